The converter tests skip two awkward kinds of input. Numeric text that is well formed but too large for the frame's number type is never tried, so silent wrapping or clamping would go unnoticed. Nor is a row tried whose context exists while the edited frame is still null. Both should be pinned, so that bad input is refused and a missing frame falls back cleanly.

The numeric test checks text that cannot be parsed at all. "abc" is refused by the year and size frames, and a fraction is refused by the playlist delay frame. It also checks that empty text gives a null duration and that "1500" parses to 1500L. Every refused input there is malformed. None is well formed and merely too large. The year frame holds a short, as the (short)1999 assert elsewhere shows, and the duration frame holds a long. A converter that parses into a wider type and then casts would accept "70000" for a year and turn it into some unrelated small number. I want the tests to insist that digits which overflow the frame's type are refused, just as "abc" is. "70000" and "-70000" lie outside the range of short. "99999999999999999999" lies outside the range of long, so it covers the duration frame. The playlist delay frame is also counted in whole milliseconds, so I give it the same overlong text. I use ThrowsAny rather than a specific exception type. The existing size and playlist checks are already that loose, and an OverflowException and a FormatException are equally acceptable here.

The second gap concerns the context path. One test passes a Grid built on a tag whose Title frame is populated, and shows that encoding and flags are copied from it. Another passes no context at all and shows the ISO-8859-1 and no-flags defaults. The case in between is never tried: a Grid is given, the row is real, but the tag's Title is still null. This is exactly what the editor meets when someone types into an empty row for the first time. ConvertFrom then reaches the edited frame through the context and finds nothing. If it reads the encoding or flags off that null, the first edit of an empty row fails with a null reference. I expect the result to match the no-context case: "New" as the title, ISO88591 as the encoding and FrameFlags.None as the flags.

I could fold the null-frame case into the existing context test by clearing Title afterwards. A separate Fact is clearer, though, because it names the situation and a failure points straight at it. I build the holder with a fresh Tag and get the row through TypeDescriptor, as the first test does, so the converter comes from the frame type in the same way.

Take "70000" typed into a year row. If the converter parsed wider and cast, it would yield 4464, and today no assert would notice. Under the new check the conversion must throw. Take a Grid on a tag with a null Title and the text "New". The expected frame has Title "New", ISO88591 and no flags. A NullReferenceException would now fail the test instead of going unseen.

No existing assert is loosened or removed. The overflow checks sit beside the current numeric checks, and the new Fact follows the no-context test it mirrors.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void AContextWhoseFrameIsStillNullGivesTheDefaultEncodingAndNoFlags() {
+            // The row exists but the tag holds no title yet, so the context reaches no edited
+            // frame. ConvertFrom must then fall back just as it does with no context at all.
+            Tag tag = new Tag();
+            PropertyDescriptor row = TypeDescriptor.GetProperties(tag)["Title"];
+
+            ID3TitleFrame typed = (ID3TitleFrame)row.Converter.ConvertFrom(new Grid(tag, row), null, "New");
+
+            Assert.Equal("New", typed.Title);
+            Assert.Equal(TextEncodingTypes.ISO88591, typed.TextEncodingType);
+            Assert.Equal(FrameFlags.None, typed.FrameFlags);
+        }
+
+        [Fact]
         public void NumericFramesRefuseTextTheyCannotParse() {
             Assert.Throws<FormatException>(() => Grid.ConverterOf(new ID3YearFrame()).ConvertFrom("abc"));
             Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3SizeBytesFrame()).ConvertFrom("abc"));
@@ -59,6 +73,12 @@
             // A fraction is refused, so millisecond frames accept whole numbers only.
             Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3PlaylistDelayMillisecondsFrame()).ConvertFrom("1.5"));
             Assert.Equal(1500L, ((ID3DurationMillisecondsFrame)Grid.ConverterOf(new ID3DurationMillisecondsFrame()).ConvertFrom("1500")).DurationMilliseconds);
+            // Well-formed digits that do not fit the frame's number type are refused too, never
+            // wrapped or clamped into some other value.
+            Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3YearFrame()).ConvertFrom("70000"));
+            Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3YearFrame()).ConvertFrom("-70000"));
+            Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3DurationMillisecondsFrame()).ConvertFrom("99999999999999999999"));
+            Assert.ThrowsAny<Exception>(() => Grid.ConverterOf(new ID3PlaylistDelayMillisecondsFrame()).ConvertFrom("99999999999999999999"));
         }
 
         [Fact]
